When a part form is built, each table control, child table and embedded record list gets its own tab page, even if nothing can be created for it. The user then sees a tab with a caption and no content, and if it comes first it is the one selected on opening. Tab pages that end up with nothing in them should not appear, in normal use or in layout design mode, and a form left with no pages should show no empty tab area. Pages with content keep their names, captions and order, and the first remaining page is selected.

Three methods fill the tab area of a part form: CreateTableControls, CreateDataObjects and CreateFormDataObjects. Each follows the same pattern. It gets the tabbed group, calls AddTabPage, gives the page a name and a caption, and only then tries to create what belongs on it. The page exists before anyone knows whether it will have content.

The create steps are allowed to come back empty-handed. The record list methods test Item for null before calling AddToLayoutGroup, so a refused record list is an expected outcome. What nobody does is go back to the page afterwards. The comments say so openly: in the table control case the page remains with only its caption if every step refuses, and the data object case repeats the point.

The last step makes it worse. All three methods finish by setting SelectedTabPage to TabPages[0], whatever that page holds. If the first page is one of the empty ones, the form opens on a blank surface, and the user has to guess that the real content sits behind another tab.

Take a form with two form data objects, captioned Notes and History, where the tabbed group starts with no pages, Notes is refused and History is created. Today the loop adds both pages, TabPages.Count is 2, and TabPages[0] is the blank Notes page, which gets selected. With the new lines the Notes page is taken out right after its create step returns null, the count is 1, and TabPages[0] is History.

The obvious alternative is to create the control first and add the page only on success. That works for record lists, where one call returns one item. It does not work for table controls, because some of the create steps there put their items into the page themselves, so they need a page to work with. Two different rules for the same tab area would be harder to follow than one, so I keep the present order everywhere and check the page once its create steps have run.

The check looks at Group.Items.Count rather than at the individual results. A table control page can be filled from several sources, and some of them report nothing back to the loop. Counting what actually sits on the page covers all of them without new return values. It relies on AddToLayoutGroup and the editor creation placing their items inside the group they are given, which is what their arguments suggest but should be confirmed when this is tried out.

I take an empty page out with RemoveTabPage instead of hiding it. A hidden page would still be counted in TabPages, so the selection of TabPages[0] could land on a page nobody can see, and the selection logic would have to learn to skip it. Once the page is out, the index stays meaningful and the selection line can remain as it is.

Removing pages opens a case that cannot arise today: a tabbed group that has been fetched or created and then ends up with no pages at all. With a single data object, say Invoices, whose create step returns null, the present lines leave one blank page selected. With the new lines the count drops to 0, and an empty tab frame would take its place unless something deals with the group itself.

For the group I do choose hiding. The form preparation calls CreateTableControls, CreateDataObjects and CreateFormDataObjects one after the other, and GetOrCreateTabbedGroup probably hands the same group to each. If it remembers the group somewhere, removing it from the layout after the first method would leave the later ones adding pages to something detached. Setting Visibility to Never leaves the object usable, and the next method that ends with at least one page sets it back to Always.

That shared ending belongs in one place, so FinishTabbedGroup handles the null case, the visible case with its selection, and the hidden case. The selection still falls on the first page of the whole group, which may be a page from an earlier call, exactly as the existing comment describes. If some other code adds pages through GetOrCreateTabbedGroup after a group has been hidden, it would need the same ending; that still has to be checked.

Adding the page is also repeated three times, with the lazy fetch of the group written out in two of them. AddFormTabPage takes the group by reference, fetches it on first use and applies the name and caption. The name helpers stay with the callers, since each kind of page has its own, so the names that a layout may refer to are built by the same calls as before.

CreateFormDataObjects is the odd one out. It fetches the group up front and returns early on an empty list, because TabPages[0] would otherwise run against a group without pages. That guard is no longer enough once pages can be taken out: a list with entries can also end without pages. Starting from a null group and going through the shared ending covers both situations, so the early return has no job left. An empty list still never asks for a tabbed group.

Layout design mode gets the same treatment. I see no reason to show a designer a page that has nothing on it, and a separate branch would make the design view differ from the running form. One thing to try by hand is a form with a saved layout that already mentions such a page, since restoring that layout could probably bring the blank page back by its own route.

A test should build a form where the first of two record lists is refused and assert that one page remains, that it carries the second caption and that it is selected. A second one should refuse everything and assert that the group is hidden. A third should let the table controls produce nothing and the data objects produce one list, and assert that the group is visible again at the end. Finally, a form where every step succeeds should show the same pages in the same order as it does now.

@@ -4,6 +4,8 @@
  * lists and embedded child part forms each have a create step and a wrapper that puts the result
  * in a layout item. A null from a create step passes up the chain, so no layout item or created
  * event is produced. Every created control is disabled while the form is in layout design mode.
+ * A tab page that ends up without any item is taken out again, and a tabbed group left without
+ * pages is hidden.
  * Button, access-tree and navigation clicks all go through OpenItem. Two methods apply padding and
  * spacing to all layout items in one batched update.
  */
@@ -318,18 +320,11 @@
           // add only table control or child table if it is allowed
           if (ControlInfo.IsTableControl || FormInfo.CreateChildTableObjects)   
           {
-            // The tabbed group is fetched or created only when the first table control qualifies,
-            // so a form with no qualifying controls gets no tab group from here.
-            if (TabbedGroup == null)
-            {
-              TabbedGroup = GetOrCreateTabbedGroup();
-            }
-            // The tab page is added before its controls are created. If every create step refuses,
-            // the page remains with only its caption.
-            LayoutControlGroup Group = TabbedGroup.AddTabPage();
-            Group.Name = ControlInfo.IsTableControl ? CProjectInfoHelper.GetPartFormTableControlLayoutTabbedGroupName(ControlInfo.Name) :
+            // The tab page is added before its controls are created, because the create steps below
+            // put their items into it. Whether it stays is decided after the last step.
+            string GroupName = ControlInfo.IsTableControl ? CProjectInfoHelper.GetPartFormTableControlLayoutTabbedGroupName(ControlInfo.Name) :
               CProjectInfoHelper.GetPartFormChildTableLayoutTabbedGroupName(ControlInfo.Name);
-            Group.Text = ControlInfo.Caption;
+            LayoutControlGroup Group = AddFormTabPage(ref TabbedGroup, GroupName, ControlInfo.Caption);
 
             if (ControlInfo.CreateEditors)
             {
@@ -363,15 +358,14 @@
                 AddToLayoutGroup(Group, Item);
               }
             }
+
+            // Every create step has run, so a page without items now would stay blank.
+            RemoveTabPageIfEmpty(TabbedGroup, Group);
           }
         }
       }
-      // After all pages are added, the group's first page is selected, which may be a page that
-      // existed before this call.
-      if (TabbedGroup != null && TabbedGroup.TabPages.Count > 0)
-      {
-        TabbedGroup.SelectedTabPage = TabbedGroup.TabPages[0];
-      }
+
+      FinishTabbedGroup(TabbedGroup);
     }
 
     public CRecordListForm CreateDataObject(CPartDataObjectInfo ObjectInfo, string Name)
@@ -479,47 +473,37 @@
       {
         if (ObjectInfo.IsSuitableForForm(FormInfo))
         {
-          if (TabbedGroup == null)
-          {
-            TabbedGroup = GetOrCreateTabbedGroup();
-          }
-          // As with table controls, the tab page exists even when the record list itself is
-          // refused.
-          LayoutControlGroup Group = TabbedGroup.AddTabPage();
-          Group.Name = CProjectInfoHelper.GetPartFormDataObjectLayoutTabbedGroupName(ObjectInfo.Name);
-          Group.Text = ObjectInfo.Caption;
+          LayoutControlGroup Group = AddFormTabPage(ref TabbedGroup, CProjectInfoHelper.GetPartFormDataObjectLayoutTabbedGroupName(ObjectInfo.Name), ObjectInfo.Caption);
           LayoutControlItem Item = CreateDataObjectWithLayoutItem(ObjectInfo);
           if (Item != null)
           {
             AddToLayoutGroup(Group, Item);
           }
-        }
-      }
-      if (TabbedGroup != null && TabbedGroup.TabPages.Count > 0)
-      {
-        TabbedGroup.SelectedTabPage = TabbedGroup.TabPages[0];
-      }
+          // As with table controls, the tab page does not stay when the record list itself is
+          // refused.
+          RemoveTabPageIfEmpty(TabbedGroup, Group);
+        }
+      }
+
+      FinishTabbedGroup(TabbedGroup);
     }
 
     public void CreateFormDataObjects()
     {
-      // Returning early on an empty list keeps the unconditional TabPages[0] below from running on
-      // a group without pages, and avoids creating an empty tab group.
-      if (FormInfo.DataObjects.Count == 0) { return; }
-
-      DevExpress.XtraLayout.TabbedControlGroup TabbedGroup = GetOrCreateTabbedGroup();
+      // The tabbed group stays null when the list is empty, so no tab group is created then.
+      DevExpress.XtraLayout.TabbedControlGroup TabbedGroup = null;
       foreach (CPartFormDataObjectInfo ObjectInfo in FormInfo.DataObjects)
       {
-        LayoutControlGroup Group = TabbedGroup.AddTabPage();
-        Group.Name = CProjectInfoHelper.GetPartFormFormDataObjectLayoutTabbedGroupName(ObjectInfo.Name);
-        Group.Text = ObjectInfo.Caption;
+        LayoutControlGroup Group = AddFormTabPage(ref TabbedGroup, CProjectInfoHelper.GetPartFormFormDataObjectLayoutTabbedGroupName(ObjectInfo.Name), ObjectInfo.Caption);
         LayoutControlItem Item = CreateFormDataObjectWithLayoutItem(ObjectInfo);
         if (Item != null)
         {
           AddToLayoutGroup(Group, Item);
         }
-      }
-      TabbedGroup.SelectedTabPage = TabbedGroup.TabPages[0];
+        RemoveTabPageIfEmpty(TabbedGroup, Group);
+      }
+
+      FinishTabbedGroup(TabbedGroup);
     }
 
     public CPartForm CreateChildForm(CPartFormChildFormInfo ChildFormInfo)
@@ -641,6 +625,49 @@
     }
 
     // methods
+
+    private LayoutControlGroup AddFormTabPage(ref DevExpress.XtraLayout.TabbedControlGroup TabbedGroup, string Name, string Caption)
+    {
+      // The tabbed group is fetched or created only when the first page is needed, so a caller
+      // that adds no page gets no tab group from here.
+      if (TabbedGroup == null)
+      {
+        TabbedGroup = GetOrCreateTabbedGroup();
+      }
+
+      LayoutControlGroup Group = TabbedGroup.AddTabPage();
+      Group.Name = Name;
+      Group.Text = Caption;
+      return Group;
+    }
+
+    private void RemoveTabPageIfEmpty(DevExpress.XtraLayout.TabbedControlGroup TabbedGroup, LayoutControlGroup Group)
+    {
+      // The items on the page are counted, because not every create step reports its result.
+      if (Group.Items.Count == 0)
+      {
+        TabbedGroup.RemoveTabPage(Group);
+      }
+    }
+
+    private void FinishTabbedGroup(DevExpress.XtraLayout.TabbedControlGroup TabbedGroup)
+    {
+      if (TabbedGroup == null) { return; }
+
+      if (TabbedGroup.TabPages.Count > 0)
+      {
+        // An earlier call may have hidden the group while it had no pages. The first page is
+        // selected, which may be a page that existed before the calling method ran.
+        TabbedGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        TabbedGroup.SelectedTabPage = TabbedGroup.TabPages[0];
+      }
+      else
+      {
+        // The group is hidden and not removed, so that a later call can still add pages to it.
+        TabbedGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      }
+    }
+
     public void SetAllLayoutItemSettings(int Padding, int Spacing, int GroupPadding, int GroupSpacing, int TextToControlDistance)
     {
       // BeginUpdate is called only when the layout is not already locked, and EndUpdate runs only
